The vault's four local notifications (reset, 24-hour warning, maxed and huge) each spell out the whole posting call and build their own extras. They differ only in time, text and notification_type code, but a reader has to compare four long blocks to see that, and a change to how vault notifications are posted has to be repeated four times. Please remove this duplication so the shared settings live in one place. Players must notice nothing: the same notifications, with the same texts, codes and times, under the same conditions.

The vault code posts four local notifications, and each one is written out in full. ScheduleNewVaultNotifications posts the reset message and the 24-hour warning, while ScheduleReminderNotification posts the maxed and the huge message. Every block creates a Dictionary<string, object>, adds one "notification_type" entry, and calls LocalNotificationsPlugin.PostNotification with six arguments. Three of those arguments are the same every time: NotificationType.THE_VAULT, NotificationInterval.NO_INTERVAL and a null icon.

What really varies is small: the time, the message and the code in the extras. The code is "36" for the reset, "37" for the warning and "38" for both reminders. The blocks have already drifted in style, since the reminders qualify the plugin names with pririto.plugins and the scheduled ones do not, and the coroutine reuses its extras variable where the reminders have maxedExtras and hugeExtras. None of that carries meaning, but it makes the blocks look more different than they are. If the vault ever gets an icon or another extras entry, one of the four is easy to miss.

I will add one private static method, PostVaultNotification, which takes the fire time, the message and the notification type code. It builds the extras and makes the plugin call with the three fixed arguments. Static fits because the method touches no instance state. The short plugin names are enough inside it, because the coroutine already uses them that way. Each of the four places then becomes a single call that shows just what is particular to it.

I considered going further and merging the maxed and huge branches, because they share the code "38" and the two-second delay. They still differ in condition and localization key, and the second is deliberately not an else, so a prize that is both maxed and huge gets two notifications. Folding them into a loop or a combined condition would hide that. I also leave the Localize calls where they are, so each key stays beside its English fallback, and I leave both LastReminded assignments in their branches. Naming the three codes as constants is possible too, but it would require deciding what "38" should be called when two messages share it, and the task does not need that.

Take a pack whose ExpirationDate is 10 May at 12:00. Today the coroutine posts the reset text for 10 May 12:00 with "36" and the warning text for 9 May 12:00 with "37". With the helper, the first call passes ExpirationDate and "36", and the second passes ExpirationDate.AddHours(-24) and "37", so the plugin receives the same values. For a maxed prize at 10:00:00 local time, both forms ask for 10:00:02 with "38" and the maxed text.

Two details need care. Each call must get its own dictionary, as it does now, because the plugin might keep a reference to the extras it receives; the helper creates a new one every time. The order of evaluation also shifts slightly: the fire time is now computed before the extras are built instead of after. Filling a one-entry dictionary does not affect the clock or the pack, so the only effect is a negligible shift in when DateTime.Now is read. The messages are still localized before the times are computed.

Nothing outside needs to follow. The helper is private, and no public signature is touched. TheVaultWindow calls CheckVaultToBeReset and the purchase handler uses VaultEconomyPackages and GetVaultPrize, and all three remain as they are. The fire time parameter is a DateTime, which is what the reminders pass already; ExpirationDate goes into the same plugin argument and supports AddHours, so it is probably a DateTime as well, and the compiler will confirm that.

A test would need a way to record what reaches the plugin, which probably means a stand-in for LocalNotificationsPlugin. It should pin down the time, text and code of each of the four notifications, the 24-hour gap between the warning and the reset, and the case where a prize is both maxed and huge, which must still produce two posts with "38" and different texts. It should also check that the extras of two consecutive posts are separate dictionaries.

@@ -56,6 +56,23 @@
     }
 
     /// <summary>
+    /// Posts a one-time vault notification. The type code is sent along in the extras as
+    /// "notification_type".
+    /// </summary>
+    private static void PostVaultNotification(DateTime fireDate, string message, string notificationType)
+    {
+        Dictionary<string, object> extras = new Dictionary<string, object>();
+        extras.Add("notification_type", notificationType);
+        LocalNotificationsPlugin.PostNotification(
+            NotificationType.THE_VAULT,
+            fireDate,
+            NotificationInterval.NO_INTERVAL,
+            null, //icon
+            message,
+            extras);
+    }
+
+    /// <summary>
     /// Existing vault notifications are cleared first, so a new schedule replaces the old ones
     /// rather than piling up.
     /// </summary>
@@ -69,26 +86,10 @@
         yield return new WaitForSeconds(5);
      
         string message = Localization.Localize("NM_THE_VAULT_RESET", "A new Vault has been created for you!");
-        Dictionary<string, object> extras = new Dictionary<string, object>();
-        extras.Add("notification_type", "36");
-        LocalNotificationsPlugin.PostNotification(
-            NotificationType.THE_VAULT,
-            VaultEcon.GetCurrentVaultPack().ExpirationDate,
-            NotificationInterval.NO_INTERVAL,
-            null, //icon
-            message,
-            extras);
+        PostVaultNotification(VaultEcon.GetCurrentVaultPack().ExpirationDate, message, "36");
 
         message = Localization.Localize("NM_THE_VAULT_WARN", "24 hours until Vault reset. Don't wait too long!");
-		extras = new Dictionary<string, object>();
-		extras.Add("notification_type", "37");
-        LocalNotificationsPlugin.PostNotification(
-            NotificationType.THE_VAULT,
-            VaultEcon.GetCurrentVaultPack().ExpirationDate.AddHours(-24),
-            NotificationInterval.NO_INTERVAL,
-            null, //icon
-            message,
-			extras);
+        PostVaultNotification(VaultEcon.GetCurrentVaultPack().ExpirationDate.AddHours(-24), message, "37");
 	}
     
 	/// <summary>
@@ -122,15 +123,7 @@
         if (PrizeMaxedOut())
 		{
             string maxedMessage = Localization.Localize("NM_THE_VAULT_MAX", "Your Vault is MAXED. Open soon to avoid reset.");
-			Dictionary<string, object> maxedExtras = new Dictionary<string, object>();
-			maxedExtras.Add("notification_type", "38");
-			pririto.plugins.LocalNotificationsPlugin.PostNotification(
-				pririto.plugins.NotificationType.THE_VAULT,
-				System.DateTime.Now.AddSeconds(2),
-				pririto.plugins.NotificationInterval.NO_INTERVAL,
-				null, //icon
-				maxedMessage,
-				maxedExtras);
+			PostVaultNotification(System.DateTime.Now.AddSeconds(2), maxedMessage, "38");
 			
 			LastReminded = DateTimeCheat.UtcNow;
 		}
@@ -140,15 +133,7 @@
 		if (PrizeIsHuge())
 		{
 			string hugeMessage = Localization.Localize("NM_THE_VAULT_HUGE", "Your Vault is HUGE. Open soon to avoid reset.");
-			Dictionary<string, object> hugeExtras = new Dictionary<string, object>();
-			hugeExtras.Add("notification_type", "38");
-			pririto.plugins.LocalNotificationsPlugin.PostNotification(
-				pririto.plugins.NotificationType.THE_VAULT,
-				System.DateTime.Now.AddSeconds(2),
-				pririto.plugins.NotificationInterval.NO_INTERVAL,
-				null, //icon
-				hugeMessage,
-				hugeExtras);
+			PostVaultNotification(System.DateTime.Now.AddSeconds(2), hugeMessage, "38");
 			
 			LastReminded = DateTimeCheat.UtcNow;
 		}
